Loading a firmware file should be all or nothing. Today a malformed .bin can leave its summary, product id and erase flag on the form with no payload, and the file stays open. A file with an empty summary inherits the previous file's erase flag. A summary ending in T or F loses its own letters along with the flag. Each choice should start clean, always show the chosen path, and treat a file with no payload as unusable. Picking and dropping should behave alike, with a failed drop also reported in the error box.

ReadBinMess turns a chosen .bin into four pieces of state: the product id, the erase flag, the summary text and the payload. At present it fills these one at a time while still walking the stream, and only _binData is reset at the top. Anything that goes wrong halfway leaves a mixture of the new file and the previous one. For a tool that writes firmware into a device, and may erase application data first, that is the wrong place to be loose.

Take a 20-byte file whose length field says 100. The present lines allocate a 100-byte buffer, read the 12 bytes that exist, decode them, set _del from the last character, show the summary, show the path and assign proId. Only then does binLen come out as 20 - 100 - 4 - 4 = -88, and allocating the payload array throws. The empty catch swallows it. The form now shows a summary and a path as if the file had loaded, while _binData is null.

The same failure also skips fss.Close(), since that is the last statement in the try. The handle stays open until the stream is finalised, so someone who rebuilds the broken file and tries to overwrite it may find it locked by the very tool that rejected it. Reading the content with File.ReadAllBytes removes the problem, because it closes the file whether or not the read succeeds. It also replaces the loop that copies the payload one byte at a time.

The erase flag has a quieter fault. _del is assigned only inside the check that strMess is not empty. If the first file ends its summary in T and the second has a summary length of 0, the second keeps _del at true, although nothing in it asks for an erase. With the new lines _del goes back to false before anything is read, so the second file gives false, and only a file's own T can set it.

The summary text is damaged too. The flag is a single trailing character, but the display uses TrimEnd('T').TrimEnd('F'), which strips every trailing T and then every trailing F. A stored summary of RESETT, meaning the word RESET followed by the flag T, is shown as RESE today. Under the new lines exactly one character goes and the box shows RESET. Likewise BUFF followed by the flag F is cut to BU today and becomes BUFF.

I keep the tolerance for a summary that carries neither letter. The present code shows such text untouched and treats it as no erase, so I remove the last character only when it is T or F. Dropping it unconditionally would be shorter, but it would cut a real letter from files written without a flag.

For the malformed cases I want the check to come before any of the file's values are published. The header is two 4-byte fields, so anything under 8 bytes is refused. The summary length must not be negative, and it must be smaller than what is left after the header. Once those hold, decoding the summary and copying the payload stay within the array, and the assignments that follow describe one and the same file.

The upper bound deserves a closer look. In a 20-byte file there are 12 bytes after the header. A length of 11 leaves one payload byte and is accepted. A length of 12 leaves none: today that yields an empty but non-null array, which presumably counts as loaded firmware when the user starts. An upgrade with nothing to write has no use and could still carry an erase request, so I treat it as unusable, together with lengths such as 100.

Comparing the length against data.Length - BinHeadLen, instead of computing the payload size first and testing its sign, also avoids arithmetic on a nonsense value. A negative length could make the subtraction yield a positive size larger than what is left after the header; testing for a negative value first and never adding to it keeps that out of the picture.

The path box needs one rule. Now the drop handler sets it before loading, while the button relies on ReadBinMess, which sets it only after the summary has been decoded. A file with a negative length therefore leaves the previous path on screen when picked, yet shows the new path when dropped. I clear the box at the start and fill it as soon as the file is known to exist, so it names the chosen file even if its content is refused. An empty summary beside it then honestly says that nothing was read.

The two ways of choosing a file repeat the same sequence: store path, name and language in dt, call ReadBinMess, write the tables back. I give that sequence one home, ChooseBin, and both handlers call it. The name comes from Path.GetFileName for both, which for a path returned by the dialog should equal SafeFileName. The settings still receive the same columns, so the stored file keeps its shape.

Error handling is the remaining difference. The button already catches exceptions and shows them in a message box, but the drop handler lets them escape. I leave ChooseBin without a catch of its own and put the same message box around the call in the drop handler. Catching inside ChooseBin would work too, but the button's try also covers the dialog and has to stay anyway. Being unable to write the settings is then reported the same way on both routes.

I considered showing a tip at the moment a bad file is chosen. The texts come from a language table by code, and I would have to add an entry to it or borrow one whose wording may not fit. Since _binData stays null, the start button probably refuses with its existing tip, so I leave the wording alone. The rest of the program creates the form and sets ExitApp and Lang, and none of that changes its signature here.

Tests should pin the byte-level cases: a good file with a 300-byte payload yields exactly those 300 bytes; RESETT shows RESET with the erase flag on; a flagged file followed by one with an empty summary ends with the flag off. Then files of 7 bytes, with length -1, with length 12 in 20 bytes and with length 100 in 20 bytes should all leave no payload, an empty summary and the chosen path, and should be deletable straight afterwards. The last check is the one that catches a leaked handle.

@@ -173,6 +173,12 @@
         /// 升级的产品ID
         /// </summary>
         uint proId;
+
+        /// <summary>
+        /// Length of the fixed file header: a 4-byte product id followed by the 4-byte length of
+        /// the change summary.
+        /// </summary>
+        private const int BinHeadLen = 8;
          
         /// <summary>
         /// The send thread is marked background so it cannot keep the process alive. DevRecData is
@@ -231,10 +237,16 @@
 
         /// <summary>
         /// 读取固件文件
+        /// Everything taken from the previous file is cleared first, and the new values are only
+        /// published after the header has been checked. When the file cannot be used, _binData
+        /// stays null, no erase is requested and the summary is empty.
         /// </summary>
         void ReadBinMess()
         {
             _binData = null;
+            _del = false;
+            txt_Update.Text = "";
+            txt_BinPath.Text = "";
             try
             {
                 CCommon.LangType = dt.Rows[0]["langtype"].ToString();
@@ -242,20 +254,19 @@
                 string filename = dt.Rows[0]["filename"].ToString();
                 if (path == "" || filename == "") return;
                 if (!File.Exists(path)) return;
-                FileStream fss = new FileStream(path, FileMode.Open, FileAccess.Read);
-                int len = (int)fss.Length;
+                // Shown before the content is checked, so the box names the chosen file even when
+                // that file turns out to be unusable.
+                txt_BinPath.Text = path;
+                // Reads everything in one call, which closes the file on failure as well.
+                byte[] data = File.ReadAllBytes(path);
+
+                // The summary must fit behind the header and leave at least one payload byte.
+                if (data.Length < BinHeadLen) return;
+                int binMessLen = BitConverter.ToInt32(data, 4);
+                if (binMessLen < 0 || binMessLen >= data.Length - BinHeadLen) return;
 
                 Encoding gout = Encoding.GetEncoding("gb2312");
-                byte[] mess = new byte[4];
-
-                fss.Position = 4;
-                fss.Read(mess, 0, 4);
-                int binMessLen = BitConverter.ToInt32(mess, 0);
-
-                fss.Position = 8;
-                byte[] messData = new byte[binMessLen];
-                fss.Read(messData, 0, binMessLen);
-                string strMess = gout.GetString(messData).TrimEnd();
+                string strMess = gout.GetString(data, BinHeadLen, binMessLen).TrimEnd();
 
                 // The last character of the summary is a flag: "T" means the device's application
                 // data is to be erased; any other character means no erase.
@@ -263,37 +274,21 @@
                 {
                     string deltmp = strMess.Substring(strMess.Length - 1, 1); 
                     _del = deltmp == "T" ? true : false;
+                    // Only the flag itself is stripped before the summary is shown; a T or F in
+                    // front of it belongs to the text.
+                    if (deltmp == "T" || deltmp == "F")
+                    {
+                        strMess = strMess.Substring(0, strMess.Length - 1);
+                    }
                 }
-                // The flag character is stripped before the summary is shown.
-                txt_Update.Text = strMess.TrimEnd('T').TrimEnd('F');
-
-                txt_BinPath.Text = path;
-                byte[] _remainder = new byte[4];
-                fss.Position = 0;
-                fss.Read(_remainder, 0, 4);
-                proId = BitConverter.ToUInt32(_remainder, 0);
-
-                fss.Position = 4;
-                fss.Read(mess, 0, 4);
-
-                // Payload length is the total length minus the summary and the two 4-byte header
-                // fields.
-                int binLen = (int)fss.Length - binMessLen - 4 - 4;
-
-                fss.Position = binMessLen + 4 + 4;
-                byte[] bin = new byte[binLen];
-
-                byte[] one = new byte[1];
-                int num = 0;
-                while (binLen > 0)
-                {
-                    fss.Read(one, 0, 1);
-                    bin[num++] = one[0];
-                    binLen -= 1;
-                }
-
+                txt_Update.Text = strMess;
+
+                proId = BitConverter.ToUInt32(data, 0);
+
+                // The payload is everything behind the header and the summary.
+                byte[] bin = new byte[data.Length - BinHeadLen - binMessLen];
+                Array.Copy(data, BinHeadLen + binMessLen, bin, 0, bin.Length);
                 _binData = bin;
-                fss.Close();
             }
             catch 
             {
@@ -359,23 +354,7 @@
                 dlg.Multiselect = false;
                 if (dlg.ShowDialog() == DialogResult.Cancel) return;
                 string file = dlg.FileName; 
-                dt.Rows[0]["filepath"] = file;
-                dt.Rows[0]["filename"] = dlg.SafeFileName;
-                dt.Rows[0]["langtype"] = CCommon.LangType;
-                ReadBinMess();
-
-                string path = Application.StartupPath + "\\Update.XML";
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dt.Copy());
-                ds.Tables.Add(CCommon.LangDt.Copy());
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, System.Text.Encoding.GetEncoding("gb2312"));
-                xmlTextWriter.Formatting = Formatting.Indented;
-                xmlTextWriter.Indentation = 6;
-                xmlTextWriter.WriteStartDocument();
-                ds.WriteXml(xmlTextWriter);
-                xmlTextWriter.Close();
-                fileStream.Close();
+                ChooseBin(file);
             }
             catch (Exception ex)
             {
@@ -599,9 +578,25 @@
                 CCommon.ShowTips("C0015");
                 return;
             }
-            txt_BinPath.Text = file;
+            try
+            {
+                ChooseBin(file);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Common path for a file picked with the button or dropped on the form: stores the choice
+        /// in dt, reloads the firmware and writes both tables back to the XML file. Errors are left
+        /// to the calling handler, which shows them.
+        /// </summary>
+        void ChooseBin(string file)
+        {
             dt.Rows[0]["filepath"] = file;
-            dt.Rows[0]["filename"] = filename;
+            dt.Rows[0]["filename"] = Path.GetFileName(file);
             dt.Rows[0]["langtype"] = CCommon.LangType;
             ReadBinMess();
 
